In plain text output, a list item that wraps or contains a line break continues directly under its bullet or number, so items are hard to tell apart. Continuation lines should align with the item's text, and an overlong first word should stay beside its marker. Preformatted blocks and paragraphs without a marker stay as they are.

AppendText splits the collected paragraph on newlines and breaks each piece at the last space within the limit. What remains is trimmed at the start and goes out at the same left edge as the first line, so nothing remembers where the item's text began. Take a limit of 18 and the text "- aaaa bbbb cccc dddd". Today it gives "- aaaa bbbb cccc" and then "dddd" right under the dash. I want the second line to be "  dddd".

The flow base class probably calls WriteTab once, between the marker and the item's text; that still has to be checked. If so, the buffer length just after that space is exactly the column to align to, whether the marker is "-", "10." or a check box. Raising the block indent instead would only move in whole IndentSize steps and would shift the marker line too. Guessing the marker from the finished text would misread ordinary paragraphs that start with a dash. I take only the first tab of a paragraph, skip preformatted ones, and clear the value in BeginParagraph. If a tab can also come from ordinary text, that paragraph would hang as well, which is the thing to confirm in the base class.

Putting the padding into the remaining text keeps the limit valid for the whole line, but the padding also contains spaces that LastIndexOf can find. A break therefore has to lie beyond the hanging width, otherwise the loop could stop advancing. The check box texts come from options and may be long, so I cap the hanging width at half the limit; since the limit is at least 8, a hard cut always makes progress. The stricter test also fixes a lone marker: with a limit of 18, "- " followed by a 20-letter word now gives "-", then 18 letters, then 2. It will give "- " with 16 letters, then two spaces with 4. The word would not have fitted on the next line anyway.

Lines after an explicit break inside an item get the same padding. With no tab recorded the padding is empty and the test is again index <= 0, so plain paragraphs wrap as before. Tests should pin down both examples, a two-digit number, a line break inside an item, a marker longer than half the limit, and a plain paragraph following a list item, which must not inherit the alignment.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool preformatted;
 
+        /// <summary>
+        /// Column where the text after a list marker starts; 0 when the paragraph has no marker.
+        /// </summary>
+        private int textStart;
+
         #region Init
 
         internal static string Render(StiMarkdown markdown, int width)
@@ -69,6 +74,7 @@
             indent = block.Indent;
             // Shaded blocks are treated as preformatted.
             preformatted = block.Shading != null;
+            textStart = 0;
         }
 
         protected override void EndParagraph()
@@ -95,6 +101,10 @@
         protected override void WriteTab()
         {
             paragraph.Append(' ');
+
+            // The first tab separates the list marker from the text of the item.
+            if (textStart == 0 && !preformatted)
+                textStart = paragraph.Length;
         }
 
         protected override void WriteLineBreak()
@@ -198,9 +208,14 @@
             // width.
             var limit = Math.Max(8, width - indent * IndentSize);
 
+            // Continuation lines are aligned with the item text. A long marker may take at most
+            // half of the line, so there is always room left for the text.
+            var hanging = new string(' ', Math.Min(textStart, limit / 2));
+            var lead = string.Empty;
+
             foreach (var source in text.Split('\n'))
             {
-                var rest = source;
+                var rest = lead + source;
 
                 while (!preformatted && (rest.Length > limit))
                 {
@@ -209,15 +224,17 @@
                     // as "dddd eeee".
                     var index = rest.LastIndexOf(' ', limit);
 
-                    // With no usable space, the word is cut hard at the limit.
-                    if (index <= 0)
+                    // With no usable space after the marker or the hanging indent, the word is
+                    // cut hard at the limit.
+                    if (index <= hanging.Length)
                         index = limit;
 
                     AppendLine(rest.Substring(0, index));
-                    rest = rest.Substring(index).TrimStart();
+                    rest = hanging + rest.Substring(index).TrimStart();
                 }
 
                 AppendLine(rest);
+                lead = hanging;
             }
         }
 
